Error codes on FigaroException are stored twice when the exception is built from a code alone, and InputBase spells out the call into its request processor separately for ordinary and internal requests. That repetition lets the paths drift apart when one is changed. Each job should be done in a single place, with messages, codes, request contents and public signatures staying as they are.

Two small repetitions stand out. The one-argument FigaroException constructor chains to the two-argument one, which already sets errorCode, and then sets it again in its own body. In InputBase, RunRequest and RunSpecialRequest each call requestProcessor.RunRequest with the same request and context, and differ only in the third argument and in the marking that comes first. Neither is a bug today, but anyone changing how the code is stored or how the processor is called has two places to keep in step.

For the exception, the chained constructor is the natural owner of the assignment, so the one-argument form only needs to supply the default text. With ErrorCode.DatabaseAccessFailure as the sole argument, the present lines assign that value to errorCode twice; the new ones assign it once, and the message is still CodeString, a space and code.ToString(). I considered folding both constructors into one with an optional message, but a caller passing an explicit null would then get different text. Existing callers pass a code and a message, and that constructor keeps its signature and body.

For InputBase, I want one private method that takes the request and an optional internal type, marks the request when a type is present, and makes the only call to the processor. The two public methods become thin entries to it. Having RunSpecialRequest call RunRequest instead does not work, because RunRequest passes null and the typed argument would be lost. A nullable POSInternalRequestType expresses the difference directly. This relies on that type being an enum, which it very probably is, and on the processor's third parameter being the nullable form or something as wide as object; since it already accepts both null and a plain value, I expect it to accept the nullable, but the build has to confirm that.

Tracing two calls: RunRequest(preq) hands over preq, context and null now, and afterwards the helper sees no value, skips the marking and hands over the same three things. RunSpecialRequest with a type whose name is "X" sets RequestType to Internal and InternalRequestType to "X" before the processor runs, in both versions. Calling ToString on the unwrapped value keeps that name identical. A null request with a type still fails on the first property assignment, and a null ordinary request still goes straight to the processor. The one visible trace is that an exception passing out through InputBase may list an extra stack frame.

A test should pin down that the one-argument constructor still exposes the code it was given, that an ordinary request keeps its own RequestType and InternalRequestType up to the processor, and that a special request arrives marked Internal, with the type's name and the typed argument agreeing. The marking still happens on the caller's own object, so the existing summary on RunSpecialRequest remains true and stays.

@@ -18,8 +18,8 @@
 	internal class FigaroException : Exception {
 		internal ErrorCode errorCode ;
 
+		// Only supplies the default text; the constructor it chains to stores the code.
 		internal FigaroException(ErrorCode code) : this(code, code.ToString()) {
-			errorCode = code ;
 		}
 		
 		/// <summary>
@@ -59,7 +59,7 @@
     }
 
     public POSResponse RunRequest(POSRequest preq) {
-			return requestProcessor.RunRequest(preq, context, null);
+			return RunWithType(preq, null);
 		}
 
 		/// <summary>
@@ -67,8 +67,18 @@
 		/// before being run, so the processor receives both the flag and the typed argument.
 		/// </summary>
 		public POSResponse RunSpecialRequest(POSRequest preq, POSInternalRequestType requestType) {
-			preq.RequestType = POSRequestType.Internal;
-			preq.InternalRequestType = requestType.ToString();
+			return RunWithType(preq, requestType);
+		}
+
+		/// <summary>
+		/// The single route to the processor. Without a type the request is passed on untouched;
+		/// with one it is first marked as an internal request of that type.
+		/// </summary>
+		private POSResponse RunWithType(POSRequest preq, POSInternalRequestType? requestType) {
+			if (requestType.HasValue) {
+				preq.RequestType = POSRequestType.Internal;
+				preq.InternalRequestType = requestType.Value.ToString();
+			}
 
 			return requestProcessor.RunRequest(preq, context, requestType);
 		}
